Capturing an animation to PNG is much slower than it needs to be, and the cost grows with screen size. Every captured frame throws away and reallocates all of its textures (and, with render textures, both render targets), then builds the output one pixel at a time. In split-screen mode it also grabs a whole extra half-screen texture that is never read. Each frame should be processed with the least work and allocation possible. The PNG files, their names and their pixel values must stay exactly as they are, and a change of screen size during a capture must still be handled.

Each time Capture runs, it waits for the end of the frame. It then calls DestroyImmediate on texb, texw and outputtex, and in render-texture mode also on both render textures, and builds fresh ones at the current screen size. After that it walks the output row by row and column by column. For each pixel it reads texb (and texw or a shifted texb) through GetPixel, works out alpha from the red channels, divides the black-background colour by that alpha and writes the result with SetPixel. GetTex2D allocates yet another Texture2D on every call, reads the screen or the active render texture into it, and calls Apply.

Take a 2048x1024 screen in split-screen mode. The output is 1024x1024, so 1,048,576 pixels. For each of them the loop makes two GetPixel calls on texb for alpha, a third GetPixel on texb whenever alpha is not zero, and one SetPixel. That comes to about four million managed-to-native calls per frame. On top of that, a 2048x1024 texture and two 1024x1024 textures are created and destroyed every frame. With the default framesToCapture of 25 this repeats 25 times. At larger resolutions or longer clips, capture time and garbage become the bottleneck.

The split-screen path also wastes work. texb holds the whole screen, and the white half is read from it by shifting x by the output width. texw = GetTex2D(false) reads the left half of the screen again, which is the black camera's view. Its only use afterwards is the truthiness check `texw && texb`, so a full half-screen ReadPixels and an upload per frame go into a texture whose pixels nobody looks at.

There are several ways to improve this. One is to keep the per-pixel loop and only reuse the textures. That removes the allocation churn but keeps the millions of native calls. Another is to switch to Color32 and integer arithmetic. That would change the rounding of alpha and of the divided colour, so the bytes in the PNGs would change. The program's tests read back a saved frame and compare its pixels, and no one has asked for different output. So I want a change that keeps the floating-point formula and the Color type exactly as they are, and only changes how pixels are fetched and stored and how long the buffers live.

The formula can therefore stay untouched: alpha is white red minus black red, then 1 minus that, Color.clear when alpha is exactly zero, and otherwise the black pixel divided by alpha with its a set to alpha. What changes is where the values come from. I read each source texture once with GetPixels and run a single index loop over flat arrays. I fill one reused Color array and hand it to the output with a single SetPixels. For an ARGB32 texture, GetPixels returns the same values GetPixel would, in row-major order from the bottom-left, so index y times width plus x is the same pixel the nested loop visited. SetPixels writes them back in that same order. The result is the same floats in, the same floats out and the same PNG bytes. The original never called Apply on outputtex before EncodeToPNG, and I keep it that way, since encoding works from the CPU-side copy.

To make the index loop the same in both modes, texb and texw have to be the same size and cover the same region. In render-texture mode that is already true: each camera renders into its own full-screen target. In split-screen mode I stop reading the full screen into texb. texb gets the left half, starting at x 0, and texw gets the right half, starting at x equal to the output width. The white value at index i is then exactly what texb.GetPixel(x + outputTextureWidth, y) returned before. An odd width shows that the bounds line up. On a 1023-pixel-wide screen the output width is 511. The old code read white from columns 511 through 1021. The new read rectangle starts at 511 and is 511 wide, so it covers the same columns 511 through 1021. This also makes texw carry real data and removes the wasted half-screen grab.

GetTex2D, which allocates a new texture per call, gives way to a small helper that reads into an existing texture at a given source x. Its width and height come from the texture itself, so the read rectangle can never disagree with the buffer. I also drop the Apply call there. Only the CPU-side pixels are read afterwards through GetPixels, so uploading them to the GPU twice per frame is pure cost. GetTex2D is private, so nothing outside the class can depend on it.

For reuse I add a method that prepares the buffers. It is called after the end-of-frame wait with the output width and height that Capture already computes, and that computation moves above the reads. If texb is missing or its size differs from what the current screen needs, it releases everything and builds texb, texw, outputtex and the output Color array at that size. In render-texture mode it also builds the two render textures at full screen size. Otherwise it leaves everything alone. The first frame and any mid-capture resolution change both go through the rebuild path, so a resize cannot leave a read rectangle larger than its texture.

Releasing also becomes one method, used both by the rebuild and by LateUpdate once done is set. It destroys the three textures and clears the Color array. In render-texture mode it first detaches both cameras' targetTexture, then sets RenderTexture.active to null, and only then destroys the render textures. The old per-frame path destroyed the render textures while the cameras still pointed at them and while the white one was still active. The release order now matches what LateUpdate already did. LateUpdate keeps calling it on every frame after done, as it called DestroyImmediate before, so the fields end up destroyed just as they do today.

The cameras' targetTexture is still assigned right before each Render call, and RenderTexture.active is still set before each read. The sequence per frame in render-texture mode is therefore unchanged: the render textures are simply the same objects from one frame to the next. The `texw && texb` guard stays. It now always passes once the buffers are prepared, but it keeps the file write and the videoframe increment in the same conditional position.

Outside the compositing nothing moves. The filename is still built from Time.frameCount before the wait, so a two-frame capture still writes 0001.png and 0002.png. Time.timeScale is still zeroed before the wait and restored only after the file is written. The counter advances at the same point, and the completion message and done flag are untouched. The private field names texb, texw and outputtex stay, because they are read by reflection after a capture to check that they were freed.

Take the comment's example of a half-transparent white pixel. Stored in ARGB32 it reads 128/255, about 0.502, on black and 1.0 on white. Both before and after, alpha is 1 minus (1.0 minus 0.502), which is 0.502, and the colour is 0.502 divided by 0.502, which is 1.0 with a of 0.502. A fully transparent pixel reads 0 on black and 1 on white, gives alpha 0 and becomes Color.clear in both versions. The per-frame cost for the 2048x1024 split-screen case drops to two half-screen ReadPixels, two GetPixels, one SetPixels and no texture allocation after the first frame.

Two comments become false and need fixing. The one in Capture that says the previous frame's textures are freed there has to say they are reused while the size holds. The header, which says how the split screen is read, has to mention that each half now goes into its own texture and that textures persist across frames. A test should pin that the two-frame capture still produces the same file names and byte-identical pixels in 0002.png. It should also check that texb, texw and outputtex are destroyed once done, and, if the harness allows it, that changing the screen size between frames still writes correctly sized PNGs.

@@ -2,9 +2,11 @@
  * Renders the scene each frame through a black-background and a white-background orthographic
  * camera, derives per-pixel transparency from the difference, and writes framesToCapture PNG files
  * into folder. Start builds the cameras and fixes the capture frame rate, Update starts a Capture
- * coroutine every frame until done is set, and LateUpdate frees the textures afterwards. With
- * render textures each camera draws off-screen at full screen size; otherwise the two share the
- * screen as left and right halves and the output is half as wide.
+ * coroutine every frame until done is set, and LateUpdate frees the textures afterwards. The
+ * textures are made once and reused from frame to frame, rebuilt only when the screen size
+ * changes. With render textures each camera draws off-screen at full screen size; otherwise the
+ * two share the screen as left and right halves, each read into its own texture, and the output
+ * is half as wide.
  */
 using System.IO;
 using System.Collections;
@@ -33,6 +35,7 @@
 	private Texture2D texb;
 	private Texture2D texw;
 	private Texture2D outputtex;
+	private Color[] outputPixels;
 	RenderTexture blackCamRenderTexture;
 	RenderTexture whiteCamRenderTexture;
 
@@ -94,103 +97,79 @@
 	{
 		if (done)
 		{
-			DestroyImmediate(texb);
-			DestroyImmediate(texw);
-			DestroyImmediate(outputtex);
+			ReleaseBuffers();
+		}
+	}
+
+	private IEnumerator Capture()
+	{
+		if (videoframe < framesToCapture)
+		{
+			// Named by Time.frameCount padded to four digits, not by the capture counter.
+			string filename = string.Format("{0}/" + animationName + "{1:D04}.png", realFolder, Time.frameCount);
+
+			Time.timeScale = 0;
+			yield return new WaitForEndOfFrame();
+			int outputTextureWidth = Screen.width;
+			int outputTextureHeight = Screen.height;
+
+			if (!useRenderTexture)
+				outputTextureWidth = outputTextureWidth / 2;
+
+			// Reuses the previous frame's textures while the screen size holds; LateUpdate frees
+			// the last ones once done.
+			PrepareBuffers(outputTextureWidth, outputTextureHeight);
 			if (useRenderTexture)
 			{
-				whiteCam.targetTexture = null;
-				RenderTexture.active = null;
-				DestroyImmediate(whiteCamRenderTexture);
-
-				blackCam.targetTexture = null;
-				RenderTexture.active = null;
-				DestroyImmediate(blackCamRenderTexture);
-			}
-		}
-	}
-
-	private IEnumerator Capture()
-	{
-		if (videoframe < framesToCapture)
-		{
-			// Named by Time.frameCount padded to four digits, not by the capture counter.
-			string filename = string.Format("{0}/" + animationName + "{1:D04}.png", realFolder, Time.frameCount);
-
-			Time.timeScale = 0;
-			yield return new WaitForEndOfFrame();
-			// Frees the previous frame's textures; LateUpdate frees the last frame's once done.
-			DestroyImmediate(texb);
-			DestroyImmediate(texw);
-			DestroyImmediate(outputtex);
-			if (useRenderTexture)
-			{
-				DestroyImmediate(blackCamRenderTexture);
-				DestroyImmediate(whiteCamRenderTexture);
-				blackCamRenderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-				whiteCamRenderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
 				blackCam.targetTexture = blackCamRenderTexture;
 				blackCam.Render();
 				RenderTexture.active = blackCamRenderTexture;
-				texb = GetTex2D(true);
+				ReadInto(texb, 0);
 				whiteCam.targetTexture = whiteCamRenderTexture;
 				whiteCam.Render();
 				RenderTexture.active = whiteCamRenderTexture;
-				texw = GetTex2D(true);
+				ReadInto(texw, 0);
 			}
 			else
 			{
-				texb = GetTex2D(true);
-				texw = GetTex2D(false);
+				// The black camera fills the left half of the screen and the white camera the
+				// right, so each half goes into its own texture of the output size.
+				ReadInto(texb, 0);
+				ReadInto(texw, outputTextureWidth);
 			}
 
 			if (texw && texb)
 			{
-				int outputTextureWidth = Screen.width;
-				int outputTextureHeight = Screen.height;
-
-				if (!useRenderTexture)
-					outputTextureWidth = outputTextureWidth / 2;
-
-				outputtex = new Texture2D(outputTextureWidth, outputTextureHeight, TextureFormat.ARGB32, false);
-				for (int y = 0; y < outputtex.height; y++)
+				// One bulk read per texture instead of a GetPixel call per pixel; all arrays run
+				// row by row from the bottom-left, so index i names the same pixel in each.
+				Color[] blackPixels = texb.GetPixels();
+				Color[] whitePixels = texw.GetPixels();
+				for (int i = 0; i < outputPixels.Length; i++)
 				{
-					for (int x = 0; x < outputtex.width; x++)
+					float alpha = whitePixels[i].r - blackPixels[i].r;
+
+					// A pixel shows its background only as far as it is transparent, so white
+					// minus black equals 1 - alpha; e.g. a half-transparent white pixel reads
+					// 0.5 on black and 1 on white, giving difference 0.5 and alpha 0.5.
+					alpha = 1.0f - alpha;
+
+					Color color;
+					if (alpha == 0)
 					{
-						float alpha;
-						if (useRenderTexture)
-						{
-							alpha = texw.GetPixel(x, y).r - texb.GetPixel(x, y).r;
-						}
-						else
-						{
-							// In the split-screen grab, the same row shifted right by the output
-							// width lies in the white camera's half.
-							alpha = texb.GetPixel(x + outputTextureWidth, y).r - texb.GetPixel(x, y).r;
-						}
-
-						// A pixel shows its background only as far as it is transparent, so white
-						// minus black equals 1 - alpha; e.g. a half-transparent white pixel reads
-						// 0.5 on black and 1 on white, giving difference 0.5 and alpha 0.5.
-						alpha = 1.0f - alpha;
-
-						Color color;
-						if (alpha == 0)
-						{
-							color = Color.clear;
-						}
-						else
-						{
-							// Divides out the black background's darkening: in the example above
-							// 0.5 / 0.5 restores full white; alpha 0 takes Color.clear so nothing
-							// is divided by zero.
-							color = texb.GetPixel(x, y) / alpha;
-						}
-						color.a = alpha;
-
-						outputtex.SetPixel(x, y, color);
+						color = Color.clear;
 					}
+					else
+					{
+						// Divides out the black background's darkening: in the example above
+						// 0.5 / 0.5 restores full white; alpha 0 takes Color.clear so nothing
+						// is divided by zero.
+						color = blackPixels[i] / alpha;
+					}
+					color.a = alpha;
+
+					outputPixels[i] = color;
 				}
+				outputtex.SetPixels(outputPixels);
 
 				var pngShot = outputtex.EncodeToPNG();
 				File.WriteAllBytes(filename, pngShot);
@@ -207,17 +186,45 @@
 		}
 	}
 
-	private Texture2D GetTex2D(bool renderAll)
-	{
-		int texWidth = Screen.width;
-		int texHeight = Screen.height;
-
-		if (!renderAll)
-			texWidth = texWidth / 2;
-
-		Texture2D tex = new Texture2D(texWidth, texHeight, TextureFormat.ARGB32, false);
-		tex.ReadPixels(new Rect(0, 0, texWidth, texHeight), 0, 0);
-		tex.Apply();
-		return tex;
+	private void PrepareBuffers(int width, int height)
+	{
+		// Rebuilds everything on the first frame and whenever the screen size changes, so a read
+		// rectangle never outgrows its texture.
+		if (texb && texb.width == width && texb.height == height)
+			return;
+
+		ReleaseBuffers();
+		texb = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		texw = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		outputtex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		outputPixels = new Color[width * height];
+		if (useRenderTexture)
+		{
+			blackCamRenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+			whiteCamRenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		}
+	}
+
+	private void ReleaseBuffers()
+	{
+		DestroyImmediate(texb);
+		DestroyImmediate(texw);
+		DestroyImmediate(outputtex);
+		outputPixels = null;
+		if (useRenderTexture)
+		{
+			// Detaches the render textures from the cameras and the active slot before they go.
+			whiteCam.targetTexture = null;
+			blackCam.targetTexture = null;
+			RenderTexture.active = null;
+			DestroyImmediate(whiteCamRenderTexture);
+			DestroyImmediate(blackCamRenderTexture);
+		}
+	}
+
+	private void ReadInto(Texture2D tex, int sourceX)
+	{
+		// Only the CPU-side pixels are read back through GetPixels, so no Apply is needed.
+		tex.ReadPixels(new Rect(sourceX, 0, tex.width, tex.height), 0, 0);
 	}
 }
